The scripted UI test spells out the same simulated pointer sequence three times: in the drag helper, in the click helper and by hand in the freehand pencil step. Forcing the modifier, pressing, moving and releasing should be described once, so that a change in how gestures are simulated cannot reach some steps and miss others. The pointer calls and the checks must stay the same.

Drag and Click each assign SimMods, press the left button with a click count of 1, release, and set SimMods back to ModifierKeys.None. The only real difference is that Drag sends eight moves in between. The pencil stage needs its own path, so it can use neither helper and drives the canvas directly: it sets SimMods to None, presses, loops over 120 samples and releases. The rule that the modifier covers the whole gesture, and is cleared afterwards, is therefore kept by convention in several places, and the pencil stage follows only half of it because it never resets.

What varies between the three is the press point, the moves and the release point, along with the modifier. A private Gesture helper taking exactly those four things covers them all. Click passes an empty array, Drag builds its eight interpolated points, and the pencil stage builds its sine samples. Each caller then says only where the pointer goes. Giving Drag an optional path function would also work, but it would push the pencil's concerns into a helper that is about straight lines.

I considered a single list of points, with the first as the press and the last as the release. That is shorter, but Drag computes its eighth move as a.X + (b.X - a.X) * 8 / 8 and releases at b itself, and in floating point those two can differ in the last digit. Some checks depend on snapping, so I prefer to keep the release as a separate argument and leave every coordinate exactly as it is now.

For a drag from (0,0) to (80,40), the present lines press at (0,0), move through (10,5), (20,10) and on to (80,40), then release at (80,40). The new lines make the same calls in the same order, only with the points worked out before the press. For the pencil, the last sample is i = 120, which gives from.X + 240 and from.Y + 25 * Math.Sin(12). That is the same point the present code writes out again for the release, since 120 / 10.0 is exactly 12, so the release can simply reuse the last array element. The pencil stage also gains a reset of SimMods to None, which changes nothing because it runs with None already.

If a canvas call throws midway, SimMods stays as it was forced, just as it does today; I leave that alone, since this is only about the duplication. The signatures of Drag and Click stay, so the steps that use them need no change, and Run is untouched, so the window that calls UiTest.Run still gets its exit code the same way. The comment about direct PointerDown calls needs new wording, because the pencil stage no longer makes one. No new check is needed: the existing pencil check still pins the Freehand name, the open path and an anchor count above 3 and below 40.

@@ -109,28 +109,33 @@
         /// </summary>
         static Point S(double x, double y) { return Cv.ToScreen(new Point(x, y)); }
 
-        // A real drag: down, a few moves, up. The modifier is forced for the whole of it.
-        static void Drag(Point a, Point b, ModifierKeys mods) {
+        /// <summary>
+        /// One whole left-button gesture in screen points: press, the given moves in order, release.
+        /// Every simulated gesture goes through here, with the modifier forced for all of it.
+        /// </summary>
+        static void Gesture(Point down, Point[] moves, Point up, ModifierKeys mods) {
             // The modifier is set before the press so that every move and the release see it too.
             Cv.SimMods = mods;
-            Cv.PointerDown(MouseButton.Left, a, 1);
-            // Eight evenly spaced moves with the second argument true, the last landing exactly on
-            // b. From (0,0) to (80,40) they go (10,5), (20,10) … (80,40).
-            for (int i = 1; i <= 8; i++) Cv.PointerMove(new Point(a.X + (b.X - a.X) * i / 8, a.Y + (b.Y - a.Y) * i / 8), true);
-            Cv.PointerUp(b);
-            // Reset so that later direct PointerDown calls do not inherit the modifier.
+            Cv.PointerDown(MouseButton.Left, down, 1);
+            foreach (var p in moves) Cv.PointerMove(p, true);
+            Cv.PointerUp(up);
+            // Reset so that canvas calls made between gestures do not inherit the modifier.
             Cv.SimMods = ModifierKeys.None;
         }
 
+        // A real drag: down, a few moves, up.
+        static void Drag(Point a, Point b, ModifierKeys mods) {
+            // Eight evenly spaced moves, the last landing on b. From (0,0) to (80,40) they go
+            // (10,5), (20,10) … (80,40).
+            var moves = new Point[8];
+            for (int i = 1; i <= 8; i++) moves[i - 1] = new Point(a.X + (b.X - a.X) * i / 8, a.Y + (b.Y - a.Y) * i / 8);
+            Gesture(a, moves, b, mods);
+        }
+
         /// <summary>
         /// A press and release at one point with no move between them.
         /// </summary>
-        static void Click(Point a, ModifierKeys mods) {
-            Cv.SimMods = mods;
-            Cv.PointerDown(MouseButton.Left, a, 1);
-            Cv.PointerUp(a);
-            Cv.SimMods = ModifierKeys.None;
-        }
+        static void Click(Point a, ModifierKeys mods) { Gesture(a, new Point[0], a, mods); }
 
         public static int Run(VectorWindow w, string outDir) {
             // Creates the output folder if needed; the log and the temporary save files go there.
@@ -450,12 +455,11 @@
             // ---- 16. freehand Pencil: many samples in, a cleaned open path out ----
             Cv.Tool = VTool.Pencil;
             var from = S(900, 700);
-            Cv.SimMods = ModifierKeys.None;
-            Cv.PointerDown(MouseButton.Left, from, 1);
             // 120 samples, 2 screen pixels apart, on a sine of 25 px amplitude across 240 px.
-            // These are screen units, not document units.
-            for (int i = 1; i <= 120; i++) Cv.PointerMove(new Point(from.X + i * 2, from.Y + 25 * Math.Sin(i / 10.0)), true);
-            Cv.PointerUp(new Point(from.X + 240, from.Y + 25 * Math.Sin(12)));
+            // These are screen units, not document units. The release is on the last sample.
+            var wave = new Point[120];
+            for (int i = 1; i <= 120; i++) wave[i - 1] = new Point(from.X + i * 2, from.Y + 25 * Math.Sin(i / 10.0));
+            Gesture(from, wave, wave[wave.Length - 1], ModifierKeys.None);
             var pen = Cv.Doc.Items[Cv.Doc.Items.Count - 1] as VPath;
             // The simplified path must keep more than 3 and fewer than 40 anchors out of the 120
             // samples and stay open.
